Every place that pays out level coins has to pick among three separate star reward fields by itself. The constants class should offer one way to get the coin reward for a star count. Counts other than one to three should give nothing instead of each caller guessing.

The class keeps the per-star coin rewards as three independent static ints: get_one_star_get_coin at 20, get_two_star_get_coin at 30 and get_three_star_get_coin at 50. Nothing connects them to a star count. Code that knows a level ended with some number of stars probably has to branch on that number itself to find the right field. Each such site can get the mapping wrong or treat zero stars, or a corrupt stored star value, in its own way. The mapping from star count to reward belongs with the reward amounts, so I want to define it here once.

I am choosing a small static method with a switch over the star count that returns the matching field. An alternative would be a static int array indexed by star count, in the style of additional_reward or destroy_fraction. That would duplicate the three values, and the duplicate could drift from the named fields. The fields are static and not readonly, so any code may reassign them at run time. The method reads them at call time, so it always returns their current values. An array filled at load time would not. Keeping the named fields also leaves every existing reader working as before.

For edge cases, the method returns 0 for anything outside 1 to 3, including 0 and negative counts, so that an out-of-range star value never throws. A call with 2 returns 30 today. If some code first sets get_two_star_get_coin to 40, the same call returns 40. A call with 4 returns 0, and so does a call with -1. The header comment describes the class as holding values with no instance members. It stays true, because the method is static, but I will add a sentence so the comment mentions the lookup.

A test should cover each of 1, 2 and 3 against its field and check that 0 and 4 give 0. It should also reassign one of the fields and confirm the method follows the new value.

@@ -3,6 +3,7 @@
  * and grid sizes, shooting limits and speeds, scoring tables, numeric effect and mode identifiers,
  * and coin and price amounts. The const members are fixed at compile time. The public static
  * fields can be reassigned by any code at run time, and every later reader sees the new value.
+ * One static method maps a level's star count to its current coin reward.
  */
 using UnityEngine;
 
@@ -133,6 +134,23 @@
 	public static  int get_one_star_get_coin = 20;
 	public static  int get_two_star_get_coin = 30;
 	public static  int get_three_star_get_coin = 50;
+
+	/// <summary>
+	/// Returns the coin reward for finishing a level with the given number of stars, reading the
+	/// current star reward fields. Star counts other than 1, 2 or 3 earn nothing and return 0.
+	/// </summary>
+	public static int star_reward_coin(int star){
+		switch(star){
+		case 1:
+			return get_one_star_get_coin;
+		case 2:
+			return get_two_star_get_coin;
+		case 3:
+			return get_three_star_get_coin;
+		default:
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// price_heart at 500 is far above the other prices of 10 and 12.
